When the current setting is 2 or 3, the header load tries to select a combo entry that does not exist, because the combo holds only one entry. That is likely to end the application. Such a setting should show with no combo selection instead. Also, a combo selection that maps to no setting should not save the pane's values.

The header fill replaces the combo's items with a single entry, the EditName of Configs[1]. It then selects index SetteiJyokyo minus one without checking it. For setting 1 that is index 0 and works. For setting 2 it asks for index 1 in a one-item list. The combo throws ArgumentOutOfRangeException before the label and path text boxes are written. The caller wraps this in a try block, and that handler probably reports message 2044 and exits the process. So a saved setting 2 or 3 makes the simulation screen unusable, even though the label switch and the Configs[i] lookups below already handle those values.

I only guard the selection. When i lies between 1 and the item count, the index i - 1 is selected as before. Otherwise the combo is set to -1, meaning no selection, and the rest of the fill goes on. I considered filling the combo with every config's EditName instead. That would change what the screen offers, and the single entry looks deliberate. A missing selection is the smallest honest display.

The selection handler has a related gap. It saves the pane with initializeSimulationItem before it knows whether the chosen index maps to setting 1 to 3. The default branch of the switch then does nothing, so the pane values are saved for no switch. I compute i first and return when it is below 1 or above 3, so nothing is saved in that case. The comment on the default branch now has to say the branch cannot be reached. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the -1 selection cannot trigger the handler on its own.

Examples. SetteiJyokyo is 2 and the combo has one item. Today SelectedIndex = 1 throws. After the fix the combo shows nothing, label_settei gets com_settei2_header, and the text boxes show Configs[2].TargetDir and KeepDir. From there, picking the single item gives i = 1, which differs from 2, so the pane is saved and the handler switches to setting 1. With SetteiJyokyo 1, behaviour is unchanged at index 0. A test should pin down both the setting 2 load and the switch back to setting 1.

@@ -176,7 +176,16 @@
             int i = (int)CDataCommon.SetteiJyokyo;
 
             //現在の設定状態を表示
-            this.comboBox_settei.SelectedIndex = i - 1;
+            // The combo may hold fewer entries than there are settings. A current setting without
+            // a matching entry is shown with no selection instead of failing the whole load.
+            if ((i >= 1) && (i <= this.comboBox_settei.Items.Count))
+            {
+                this.comboBox_settei.SelectedIndex = i - 1;
+            }
+            else
+            {
+                this.comboBox_settei.SelectedIndex = -1;
+            }
 
             //現在の設定状態により、設定ラベルを変更
             switch (i)
@@ -225,11 +234,17 @@
             //＊＊選択された設定状態値が、現在の設定値と異なっているとき＊＊
             if ((this.comboBox_settei.SelectedIndex + 1) != (int)CDataCommon.SetteiJyokyo)
             {
+                //選択された設定状態により
+                int i = this.comboBox_settei.SelectedIndex + 1;
+
+                // A selection that maps to no setting saves nothing and switches nothing.
+                if ((i < 1) || (i > 3))
+                {
+                    return;
+                }
+
                 //退避
                 sub.initializeSimulationItem();
-
-                //選択された設定状態により
-                int i = this.comboBox_settei.SelectedIndex + 1;
 
                 // Combo index 0 maps to setting 1 and index 2 to setting 3. The pane values are
                 // saved before SetteiJyokyo changes, because myLoad then refills the pane from the
@@ -257,8 +272,7 @@
                         this.label_settei.Text = Resources.com_settei3_header;
                         myLoad();
                         break;
-                    // A value outside 1 to 3 leaves SetteiJyokyo unchanged, but
-                    // initializeSimulationItem above has already run.
+                    // Not reached: values outside 1 to 3 return before initializeSimulationItem.
                     default:
                         break;
                 }
